Preset rules are saved with an empty path and only a preset key, so whatever routes traffic has to decide at run time whether a given executable belongs to, say, the Steam or CS2 preset. The preset type describes its matching rule in its summary but never offers it as a check. The only matching logic is inside path recognition, and it is hard-wired to Codex, Discord and Dota. I want every preset to be able to answer "is this executable mine?" by the documented rule, including Steam and CS2. Path recognition must keep returning exactly what it returns today.

The summary on `AppPreset` states the rule. A preset matches by file name against `Executables`, or, when `Executables` is empty, by `PackagePathPattern` against the full path. Nothing in the type implements that rule in general. `FromPath` spells it out by hand for three presets. It runs the Codex regex through the private constant, then compares the file name against `Discord.Executables` and then `Dota.Executables`. Steam and CS2 have executable lists that no code here ever reads. A rule built from a preset toggle, `new AppRule("", toggle.IsChecked == true, preset.Key)`, has no path to compare. So anything that enforces such a rule probably has to copy the matching logic somewhere else, and that copy can drift from the summary.

What is missing is an instance check on the preset, so I will give `AppPreset` a `Matches(string path)` method. When `Executables` is empty it returns true if `PackagePathPattern` is set and finds a match in the full path. Otherwise it compares `System.IO.Path.GetFileName(path)` with `Executables` under `StringComparer.OrdinalIgnoreCase`, the same comparison `FromPath` uses now. I keep the fully qualified `System.Text.RegularExpressions.Regex` call instead of adding a using, to match the file. If a preset has neither executables nor a pattern, it matches nothing.

With `Matches` in place, `FromPath` should stop duplicating the logic and delegate to it. That raises one question: which presets may path recognition pick? Today Steam and CS2 are left out on purpose, and the comment says they are reached only through a saved key. If I simply scanned `All`, a custom rule pointing at `steam.exe` would suddenly get the Steam preset as its `Definition`. Preferences groups rules by preset when it migrates them, so that would change saved data. To avoid this I add a positional parameter `bool DetectFromPath = true` at the end of the record and pass `DetectFromPath: false` for the two entries in `All` that must not be recognised from a path. A trailing parameter with a default keeps every existing construction compiling unchanged. The alternative is to keep a second hand-picked array of Codex, Discord and Dota. That would mean keeping the order and membership of two lists in step, so I prefer the flag.

`FromPath` becomes `All.FirstOrDefault(preset => preset.DetectFromPath && preset.Matches(path))`. Filtered, `All` is Codex, Discord, Dota, which is exactly the order the current body checks in. So the priority is the same. A `Discord.exe` inside the Codex package folder still resolves to Codex, because Codex comes first. The comment saying the package pattern "goes first" no longer describes a statement. I move that point into the comment on `All`: order there now also decides detection priority. I also rewrite the `FromPath` summary so it names the flag instead of a fixed list.

Two examples. `FromPath(Path.Combine("Apps", "Discord", "DISCORDCANARY.EXE"))` returns `AppPreset.Discord` today. Under the new lines, Codex's pattern fails because there is no WindowsApps segment, and Discord's executables contain `DiscordCanary.exe` ignoring case. So it still returns the same `Discord` instance, and `Assert.Same` keeps holding. `FromPath(@"C:\Games\Steam\steam.exe")` returns null today. It still returns null, because Steam has `DetectFromPath` false. But the Steam entry from `All` now answers `Matches(@"C:\Games\Steam\steam.exe")` with true, and that is the new capability.

Edge cases. An empty path gives an empty file name and fails the Codex regex, so `FromPath("")` stays null, and `Definition` for a keyed rule with an empty path still goes by key. A path with a trailing separator has an empty file name and matches no executable list, as today. `Definition` itself does not change. Record equality now includes `DetectFromPath`, but presets are compared by reference or key, and the flag is fixed per instance. The flag is not serialised anywhere, since only `AppRule` with its key is saved, so the stored format is untouched.

Tests should pin down several things. `FromPath` must keep returning the same instances for Codex, Discord and Dota paths, and null for `steam.exe` and `cs2.exe`. The Steam and CS2 entries in `All` must match their own executables in any case. Codex's `Matches` must accept a package path under `WindowsApps` with the stable publisher suffix and reject a loose `Codex.exe` elsewhere.

Probably the routing code can later switch to `Matches` for keyed rules. That belongs to its own file, and nothing here forces it.

@@ -18,13 +18,15 @@
 
 /// <summary>
 /// A preset matches an app either by file name in Executables or, when Executables is empty, by
-/// PackagePathPattern on the full path.
+/// PackagePathPattern on the full path. DetectFromPath says whether <see cref="FromPath"/> may
+/// pick the preset for a rule that names no Preset key.
 /// </summary>
 internal sealed record AppPreset(
     string Key,
     string Title,
     string[] Executables,
-    string? PackagePathPattern = null)
+    string? PackagePathPattern = null,
+    bool DetectFromPath = true)
 {
     // Codex's current Store package can change its revision between updates; pin the stable
     // package and publisher identity, then let only the version-specific parts vary.
@@ -47,42 +49,46 @@
         Executables: ["dota2.exe"]);
 
     /// <summary>
-    /// Order here is the order presets are listed; keys must stay unique because rules look them up
-    /// by Key.
+    /// Order here is the order presets are listed and the order <see cref="FromPath"/> tries them,
+    /// so Codex's package pattern wins over executable names; keys must stay unique because rules
+    /// look them up by Key.
     /// </summary>
     public static readonly AppPreset[] All =
     [
         new(Key: "steam", Title: "Steam",
-            Executables: ["steam.exe", "steamwebhelper.exe", "SteamService.exe", "GameOverlayUI.exe"]),
+            Executables: ["steam.exe", "steamwebhelper.exe", "SteamService.exe", "GameOverlayUI.exe"],
+            DetectFromPath: false),
         new(Key: "cs2", Title: "Counter-Strike 2 (CS2)",
-            Executables: ["cs2.exe"]),
+            Executables: ["cs2.exe"],
+            DetectFromPath: false),
         Codex,
         Discord,
         Dota,
     ];
 
     /// <summary>
-    /// Only Codex, Discord and Dota are recognised from a path; Steam and CS2 are reached only
-    /// through a saved Preset key.
+    /// True when <paramref name="path"/> belongs to this preset: its file name is one of
+    /// Executables, ignoring case, or, when Executables is empty, the full path matches
+    /// PackagePathPattern. Works for every preset, including those not detected from a path.
     /// </summary>
-    public static AppPreset? FromPath(string path)
+    public bool Matches(string path)
     {
-        // The package pattern goes first because Codex has no executable names to compare.
-        if (System.Text.RegularExpressions.Regex.IsMatch(path, CodexPackagePath))
+        if (Executables.Length == 0)
         {
-            return Codex;
+            return PackagePathPattern is { } pattern
+                && System.Text.RegularExpressions.Regex.IsMatch(path, pattern);
         }
 
         // Only the file name is compared, ignoring case, so any folder holding Discord.exe
         // matches.
         var file = System.IO.Path.GetFileName(path);
-        if (Discord.Executables.Contains(file, StringComparer.OrdinalIgnoreCase))
-        {
-            return Discord;
-        }
+        return Executables.Contains(file, StringComparer.OrdinalIgnoreCase);
+    }
 
-        return Dota.Executables.Contains(file, StringComparer.OrdinalIgnoreCase)
-            ? Dota
-            : null;
-    }
+    /// <summary>
+    /// Only presets with DetectFromPath (Codex, Discord and Dota) are recognised from a path;
+    /// Steam and CS2 are reached only through a saved Preset key.
+    /// </summary>
+    public static AppPreset? FromPath(string path) =>
+        All.FirstOrDefault(preset => preset.DetectFromPath && preset.Matches(path));
 }
